Every tap on the attack or dodge button in the tutorial repeats the same lookups. It fetches the audio source, the opponent's hand script and the tap icon's Text component again, queries the system language again, and starts its coroutine by name. None of these change during the scene. Presses should skip this repeated work and keep the same sounds, texts and opponent reactions.

PushAtkBtn and PushAvoidBtn are the input path of the tutorial, and the player is expected to tap them over and over. Each accepted attack press does several things. It starts Attack through StartCoroutine with a string, which Unity resolves by name. It calls GetComponent<AudioSource>() to play kara. It asks Application.systemLanguage which text to use and calls AtkTapIcon.GetComponent<Text>() in whichever branch runs. In stage 3/3 it also calls enemyhand.GetComponent<TutoEnemyHand>(). A dodge press does the same with Avoid, the audio source, the opponent's script for PushAtkBtn, the language query and DogTapIcon's Text. None of these results can change between presses, so repeating them is pure overhead on the path that runs most often.

I want to resolve them once in Start, which is empty today but already carries the "Use this for initialization" comment. The fields hold the AudioSource, the TutoEnemyHand script, the two Text components and the tap-again string chosen from the system language. I use Start and not Awake on purpose. The host builds this hand and sets enemyhand after adding the component, so enemyhand is probably still unassigned while Awake runs. Start runs later, once that wiring is done. Both coroutines are started from their IEnumerator directly, which drops the name lookup. This is safe as long as nothing stops them by name. This class never does, and I expect no other code does, but that still has to be checked.

The visible behaviour has to stay exactly as it is. The order inside each press is unchanged: doing is set, JudgeCountP is incremented, the sound plays, the body rotates on an attack, and the opponent is driven in the same place. Both branches of the language check still yield the same two literals, "もう一度タップ！" and "Tap again!". Only the moment of the check moves. The system language does not change while the scene runs, so that is harmless. One difference exists: if enemyhand or either icon were left unassigned, the null reference now appears in Start rather than on the first press. In the tutorial scene all of them are set, so this only moves a failure that would happen anyway. Avoid and HandsColliderNormal still look up the collider and audio source themselves. Those run once per accepted dodge or per hit, so I leave them alone.

Take a Japanese system with a player who attacks in stage 3/3. Today each press makes four component or language lookups plus a by-name coroutine start, and the icon reads "もう一度タップ！". Afterwards the same press makes none of them, and the icon still reads "もう一度タップ！" because tapAgainText was set to that string in Start. A dodge on an English system works the same way. Before, each press made three GetComponent calls and one language query. After, it makes none, and DogTapIcon still shows "Tap again!" while the opponent's PushAtkBtn is still called in the same place.

A test should check several things after an attack press in stage 3/3 and a dodge press. kara plays once per press and the icon text matches the language. ArmDown or PushAtkBtn is called on the opponent. JudgeCountP goes up by one per accepted press, and presses stay ignored while doing or damaging is set.

@@ -78,8 +78,25 @@
 	public static int JudgeCountP;
 	//決まり文字ここまで
 
+	// Looked up once in Start instead of on every button press. Start (not Awake) so that
+	// enemyhand and the tap icons are already assigned.
+	AudioSource audioSource;
+	TutoEnemyHand enemyHandScript;
+	Text atkTapText;
+	Text dogTapText;
+	string tapAgainText;
+
 	// Use this for initialization
 	void Start () {
+		audioSource = GetComponent<AudioSource>();
+		enemyHandScript = enemyhand.GetComponent<TutoEnemyHand>();
+		atkTapText = AtkTapIcon.GetComponent<Text>();
+		dogTapText = DogTapIcon.GetComponent<Text>();
+		if (Application.systemLanguage == SystemLanguage.Japanese) {
+			tapAgainText = "もう一度タップ！";
+		} else {
+			tapAgainText = "Tap again!";
+		}
 	}
 	
 	// Update is called once per frame
@@ -94,23 +111,19 @@
 		if (!doing && !damaging) {
 			if (Tutorial.StartFlag) {
 				doing = true;
-				StartCoroutine ("Attack");
+				StartCoroutine (Attack ());
 				
 				JudgeCountP++;
-				GetComponent<AudioSource>().PlayOneShot(kara);
+				audioSource.PlayOneShot(kara);
 				// Subtracts atkBody where TutoEnemyHand adds its own; every angle in this class is
 				// the mirror of the opponent's.
 				iTween.RotateTo (body, iTween.Hash ("z", body.transform.localEulerAngles.z - atkBody, "time", 0.3f));
 				
-				if (Application.systemLanguage == SystemLanguage.Japanese) {
-				AtkTapIcon.GetComponent<Text>().text = "もう一度タップ！";
-				} else {
-				AtkTapIcon.GetComponent<Text>().text = "Tap again!";
-				}
+				atkTapText.text = tapAgainText;
 				// Stage 3/3: each attack makes the opponent lower its arm, which opens its counter
 				// window while this swing is under way.
 				if (Tutorial.TutoCount == 2) {
-					enemyhand.GetComponent<TutoEnemyHand>().ArmDown();
+					enemyHandScript.ArmDown();
 				}
 			}
 		}
@@ -150,18 +163,14 @@
 				doing = true;
 				
 				JudgeCountP++;
-				GetComponent<AudioSource>().PlayOneShot(kara);
-				StartCoroutine ("Avoid");
+				audioSource.PlayOneShot(kara);
+				StartCoroutine (Avoid ());
 				
 				// In stage 2/3 the dodge itself starts the opponent's attack, so that swing
 				// arrives while Avoid has this collider turned off.
-				enemyhand.GetComponent<TutoEnemyHand>().PushAtkBtn();
-				
-				if (Application.systemLanguage == SystemLanguage.Japanese) {
-				DogTapIcon.GetComponent<Text>().text = "もう一度タップ！";
-				} else {
-				DogTapIcon.GetComponent<Text>().text = "Tap again!";
-				}
+				enemyHandScript.PushAtkBtn();
+				
+				dogTapText.text = tapAgainText;
 			}
 		}
 	}
